Inventory conversion gives no sign when its outcome is doubtful. A record whose images include no usable main image just comes back without one. A new record can start at 100 percent of an amount of zero, and an edit can switch vendor product while keeping the old stock figures. Populating with a missing entity or model does nothing silently, and a missing vendor product fails without naming the inventory. We want each of these reported in the application's diagnostic output with enough detail to find the record. Returned values, stored values and exceptions must stay as they are.

The conversions here are total in an unhelpful sense: nearly every odd input produces some result, and nothing records that the input was odd. ToInventoryModel ends up with a null MainImageLink when no link has OrderNumber 1 or when that link has no upload, as the comment above the model says. Both populate methods return null for a null entity and pass the entity back untouched for a null model. Each of these is a defined outcome, so the results should stay. What is missing is a trace of how they came about.

The main image case is the easiest to misread from outside. Take an inventory with two links whose order numbers are 2 and 3. MainImageLink is null, exactly as it is for an inventory with no images at all. With the new check the model is the same, but a warning states the inventory's id and name, that it has 2 upload links, and that none has order number 1. Somebody looking at a blank thumbnail can then tell bad link data from an absent picture.

Two neighbouring cases belong in the same check. If several links share order number 1, the first one wins, and which one comes first depends on the collection's order, so I want the count reported. If the chosen link has no upload or its upload has no path, the link comes out null even though the ordering is right. These deserve separate messages because they point to different repairs: one to the ordering, the other to the upload or to how it is loaded.

An inventory with no links, or with a null link collection, stays silent. That is an ordinary item without pictures, and the repository converts every item of a page through this method, so a message per picture-less item would bury the useful ones. For the same reason I leave the null entity in ToInventoryModel quiet. The logic layer hands it the result of a lookup by id directly, and a miss there is an expected answer rather than a fault in conversion.

For creation, the vendor product decides the starting stock, and AmountPercent is set to 100 regardless of the amount. With a vendor product whose Amount is 0, the entity starts at zero stock labelled as 100 percent, and nothing remarks on it today. Under the new lines the entity receives the same values, and a warning gives the vendor product id, the amount 0 and the inventory's name. With Amount 500 there is no message, since that is the normal path. The comparison is with zero or less, so a negative amount is reported too.

A null vendor product is different, because the method goes on to read from it and fails with a NullReferenceException. That exception says nothing about which inventory was being created. I write an error entry first and then let the existing failure happen. Throwing an ArgumentNullException would be clearer on its own terms, but it would change what callers get, which is outside this work. The check sits inside the branch for a non-null model, because with a null model the vendor product is never needed and there is nothing to report about it.

Updating has the subtler gap. The summary on PopulateEntity says the stock level set at creation carries over through edits, yet VendorProductId is copied from the model. Suppose an entity with vendor product 4 has 120 available of 500, and the model carries vendor product 9. The entity now points to 9 while still holding 120 and 500, figures that began with product 4. That may well be intended, so I do not reset anything. The new warning names both ids, the retained storage unit and both amounts. If the model also says 4, nothing is written.

That comparison has to happen before any assignment, because once the model's VendorProductId is on the entity the old value is gone. So it goes at the very start of the copy block. The two properties are already assigned to each other directly, so an inequality test between them needs no conversion.

For the output I use System.Diagnostics.Trace. The class is static, and its methods are called as plain static functions from the logic layer and the repository. Passing in a logger would mean another parameter on every call, or a mutable static that somebody has to set at startup. Trace needs neither, and the host decides where it goes by choosing listeners. I still have to check that the host attaches a listener that suits production; otherwise the messages probably reach only an attached debugger.

The messages share a small description of the model, because both the null entity and the vendor product cases need to name it. On creation the model's Id is probably still its default, so the name goes alongside it. The description must also cope with a null model, since a caller can pass null for both arguments; that still returns null and must not start failing because of the reporting. I use the single string form of the trace calls, so braces in an inventory name are not taken as format placeholders.

The cost is small. The image check walks the link collection a little more often than before, and one short string naming the record is built for every inventory that has links, while the full messages are built only for doubtful ones. It reads OrderNumber on each link, as the model construction already does. The file's opening comment should mention the reporting, so that a reader does not take these methods for silent ones.

Tests should attach a listener and pin both sides. Links numbered 2 and 3 give one warning and a null MainImageLink; a single link numbered 1 with a path gives none; no links give none. Amount 0 warns with AmountPercent still 100, and a null vendor product writes an error and still throws NullReferenceException. An update from product 4 to 9 warns and leaves the amounts alone. Null entity and null model each warn once and return what they return now.

@@ -4,8 +4,10 @@
  * own converter. PopulateNewEntity and PopulateEntity copy a model's values onto an entity the
  * caller supplies, one for creating a record and one for updating it. Both populate methods return
  * the same entity instance they change, return null when no entity is given, and leave the entity
- * untouched when the model is null.
+ * untouched when the model is null. Doubtful input is reported through System.Diagnostics.Trace;
+ * the reporting never changes a result.
  */
+using System.Diagnostics;
 using System.Linq;
 using Priletor.Online.DataAccess.Entities;
 using Priletor.Online.DataAccess.SqlConverters.Location;
@@ -25,6 +27,8 @@
             if(entity == null){
                 return null;
             }
+
+            TraceMainImageProblems(entity);
 
             // MainImageLink reads the raw link records and takes the one whose OrderNumber is 1.
             // It is null when there is no such link, when the collection is null, or when that
@@ -78,10 +82,21 @@
         public static Entities.Inventory PopulateNewEntity(this InventoryModel model, Entities.Inventory entity, Entities.VendorProduct vendorProduct)
         {
             if(entity == null){
+                Trace.TraceWarning($"{nameof(PopulateNewEntity)}: no entity was supplied for {Describe(model)}, nothing was copied.");
                 return null;
             }
 
             if(model != null){
+                if(vendorProduct == null){
+                    // The reads of UnitId and Amount below throw without naming the record.
+                    Trace.TraceError($"{nameof(PopulateNewEntity)}: vendor product {model.VendorProductId} was not supplied for {Describe(model)}.");
+                }
+                else if(vendorProduct.Amount <= 0){
+                    Trace.TraceWarning(
+                        $"{nameof(PopulateNewEntity)}: vendor product {model.VendorProductId} has amount {vendorProduct.Amount}, " +
+                        $"{Describe(model)} starts with it at 100 percent.");
+                }
+
                 entity.Name = model.Name;
                 entity.VendorProductId = model.VendorProductId;
                 entity.SupplierId = model.SupplierId;
@@ -98,6 +113,9 @@
                 entity.CreatedOn = model.CreatedOn;
                 entity.CreatedBy = model.CreatedBy;
             }
+            else{
+                Trace.TraceWarning($"{nameof(PopulateNewEntity)}: no model was supplied, the new entity was left untouched.");
+            }
 
             return entity;
         }
@@ -109,10 +127,19 @@
         public static Entities.Inventory PopulateEntity(this InventoryModel model, Entities.Inventory entity)
         {
             if(entity == null){
+                Trace.TraceWarning($"{nameof(PopulateEntity)}: no entity was supplied for {Describe(model)}, nothing was copied.");
                 return null;
             }
 
             if(model != null){
+                // Compared before the copy, while the entity still holds its old vendor product.
+                if(entity.VendorProductId != model.VendorProductId){
+                    Trace.TraceWarning(
+                        $"{nameof(PopulateEntity)}: inventory {entity.Id} changes vendor product from {entity.VendorProductId} " +
+                        $"to {model.VendorProductId} but keeps storage unit {entity.StorageUnitId}, " +
+                        $"available amount {entity.AvailableAmount} and total amount {entity.TotalAmount}.");
+                }
+
                 entity.Name = model.Name;
                 entity.VendorProductId = model.VendorProductId;
                 entity.SupplierId = model.SupplierId;
@@ -125,9 +152,44 @@
                 entity.UpdatedOn = model.UpdatedOn;
                 entity.UpdatedBy = model.UpdatedBy;
             }
+            else{
+                Trace.TraceWarning($"{nameof(PopulateEntity)}: no model was supplied, inventory {entity.Id} was left untouched.");
+            }
 
             return entity;
         }
 
+        /// <summary>
+        /// Reports link data that leaves MainImageLink null or makes its choice ambiguous. An
+        /// inventory without any links simply has no images and is not reported.
+        /// </summary>
+        private static void TraceMainImageProblems(Entities.Inventory entity)
+        {
+            if(entity.InventoriesUploads == null || !entity.InventoriesUploads.Any()){
+                return;
+            }
+
+            var mainLinks = entity.InventoriesUploads.Where(x => x.OrderNumber == 1).ToList();
+            var source = $"{nameof(ToInventoryModel)}: inventory {entity.Id} ('{entity.Name}')";
+
+            if(mainLinks.Count == 0){
+                Trace.TraceWarning($"{source} has {entity.InventoriesUploads.Count()} upload links but none with order number 1.");
+                return;
+            }
+
+            if(mainLinks.Count > 1){
+                Trace.TraceWarning($"{source} has {mainLinks.Count} upload links with order number 1, the first one is used.");
+            }
+
+            if(mainLinks[0].Upload?.Path == null){
+                Trace.TraceWarning($"{source} has a main image link without an upload path.");
+            }
+        }
+
+        private static string Describe(InventoryModel model)
+        {
+            return model == null ? "a null model" : $"inventory {model.Id} ('{model.Name}')";
+        }
+
     }
 }
